When the sender confirms a recall and the request for the email body fails, the panel stays on "recalling" with its spinner forever. The sender cannot tell that the email is still readable. The panel should leave that state and say that the email could not be recalled, or show the recalled date again if the email is already known to be recalled. The same applies when a request cannot even be started. Recalling again should ask only for attachments that are not yet recalled, and never for anything whose request is still running. Successful recalls must behave as they do today.

The recall panel enters its busy state in Box_Recall, which calls box.UpdateState with rseRecalling and the spinner icon before any request goes out. The only code on the completion side that takes it out again sits in Client_RecallCompleteHandler, inside a block guarded by !result.IsError(). A failed result falls through that method without touching anything, and the comment there says as much: no state change and no event.

For an attachment that silence is tolerable, because the panel is meant to reflect the body alone. For the body it is a defect. The body's completion is what ends the recall from the sender's point of view, and if it ends in an error the panel keeps claiming that work is in progress. Someone who has just tried to take back an email needs to know that it did not work, and a spinner that never stops suggests the opposite.

So the core of the change is a failure branch for the body. It needs something to show. I have no resource string for a failed recall that I can rely on, so I keep one English sentence as a constant in the controller and pass it to UpdateState with no image. The neighbouring texts come from resources, so this one should move there when the resource file is next touched, and until then it is not translated.

I consider quietly putting back whatever the panel showed before the recall, and decide against it. The box keeps its own initial state when nothing is known about a recall, and the controller has no copy of that state to return to. Silently going back would also hide the failure, which is the one fact the sender needs.

The failure branch cannot blindly write its sentence, though. The Destroy notification also puts the recalled state on the panel, and it can arrive while a body request is running. If that request then fails, perhaps precisely because the body is already gone, announcing that the email could not be recalled would be wrong. Under the present lines the ignored error happens to leave the correct text alone, so a naive fix would make this case worse.

Simply ignoring the failure once the email is known to be recalled is not enough either. If the notification arrives before the spinner is drawn, for instance while the confirmation question is open, the spinner then covers the recalled text and an ignored failure leaves it there. The controller therefore remembers the recalled date, and the failure path shows that date again when there is one. This is right in both orders, since repainting the same text does no harm.

Three places present a dated recalled state: Init, Destroy and the successful body completion. Each builds the same icon and the same rseRecalledAlready text around a different date. All of them have to record the date for the rule above to hold, so I route them through one private method, ShowRecalled, which stores the date and updates the box. The text and icon they produce stay the same.

Once failure is visible, a second attempt becomes the natural next step, and the present loop is not kind to it. It starts a request for every item with a valid link, including attachments whose recall has already succeeded. Each such success also passes its new date to SetRecalled, so a repeat could replace the first recall date with a later one. I keep a list of links recalled through this controller and skip those attachments. The body is deliberately not skipped, because its completion is what settles the panel.

The failure can also reach the panel while attachment requests are still running, since I show it as soon as the body fails. Waiting for every attachment would make the message depend on the slowest of them, and one that never answers would bring the endless spinner back. Instead, StartRecall keeps track of links with a request in progress and leaves those alone. If the body itself is still in progress, its existing request will settle the panel, so skipping it cannot strand the spinner.

The order of bookkeeping matters. The link has to be registered before the add-in's StartRecall is called, because the callback could in principle run before that call returns, and registering afterwards would leave a stale entry that blocks every later attempt. For the same reason an exception from that call must clear the entry. In that case no completion can be expected, so I also take the panel out of the busy state there and then rethrow, which leaves the exception to whoever receives it today.

Both lists compare links with the == operator, through Exists and RemoveAll, because that is how the handler already recognises the body link. Contains or a hash set would depend on Equals and GetHashCode of StealthLink, which may not agree with the operator. The lists hold one entry per resource of a single email, so a linear search is fine. I add no locking: the handler already updates the box directly, so completions probably arrive on the interface thread, though that is worth confirming.

Take an email with attachments A and B, where A succeeds while B and the body fail. Today A is passed to SetRecalled, both errors vanish and the panel still shows rseRecalling with the spinner. With the new lines the panel reads "The email could not be recalled." with no icon, IsRecalled stays false and Recall is not raised. If the sender recalls again, today's loop would request A, B and the body; the new one requests B and the body only. Should the body now succeed, the panel gets its dated text, IsRecalled becomes true and Recall fires once.

For a second example, let Destroy report 5 March while the confirmation question is open, and let the body request then fail. Today the spinner replaces the recalled text and stays. With the new lines the failure finds 5 March remembered and shows the recalled text for that date again. Whether the box offers the recall action after a failure is its own decision. It probably does, as it presumably must for a delayed recall, but that should be checked by hand. An attachment that fails while the body succeeds still leaves the panel on the recalled state; I am not changing what the panel stands for here.

Tests should pin down that a body error replaces the spinner and raises nothing, that an attachment error alone leaves the panel untouched, and that a body error after a destroy notification shows the destroy date. They should also cover a repeat recall that omits recalled attachments and running requests, and a start that throws, after which the link can be requested again. The pane that builds the controller passes it only the box, and the constructor keeps that shape.

@@ -3,8 +3,10 @@
  * state at setup, and when the user confirms a recall it asks the add-in to recall each attachment
  * with a valid link and then the email body. Init with a content manager must run before the box
  * raises Recall, since it subscribes the handler and captures the client key, body link and
- * resources that the handler uses. Only the body's successful completion updates the panel, sets
- * IsRecalled and raises Recall.
+ * resources that the handler uses. The body alone settles the panel: its successful completion
+ * shows the recalled state, sets IsRecalled and raises Recall, while a failure, or a request that
+ * cannot be started, only takes the panel out of the recalling state. A repeated recall skips
+ * attachments that are already recalled and links whose request is still running.
  */
 namespace Outlook2016AddIn.Controllers
 {
@@ -33,6 +35,27 @@
         StealthLink bodyLink;
         IEnumerable<RdResource> resources;
         IContentManager manager;
+
+        /// <summary>
+        /// Shown when the body could not be recalled and is not known to be recalled otherwise.
+        /// </summary>
+        const string RecallFailedText = "The email could not be recalled.";
+
+        /// <summary>
+        /// Links with a recall request that has not completed yet.
+        /// </summary>
+        readonly List<StealthLink> pendingLinks = new List<StealthLink>();
+
+        /// <summary>
+        /// Links recalled successfully through this controller.
+        /// </summary>
+        readonly List<StealthLink> recalledLinks = new List<StealthLink>();
+
+        /// <summary>
+        /// Date of the recalled state last shown for the email; null while the email is not known
+        /// to be recalled.
+        /// </summary>
+        DateTime? recalledDate;
         #endregion
 
         #region Public fields
@@ -88,9 +111,7 @@
             // its initial state.
             if (manager.Cryptocontent.RecalledDate != null)
             {
-                var image = Resources.panel_icon_success;
-                var text = MessageHelper.GetResource("rseRecalledAlready", manager.Cryptocontent.RecalledDate.Value, null);
-                box.UpdateState(text, image);
+                ShowRecalled(manager.Cryptocontent.RecalledDate.Value);
             }
             else if (manager.Cryptocontent.RecallDelayed != null)
             {
@@ -112,22 +133,42 @@
                 return;
             }
 
-            var image = Resources.panel_icon_success;
-            var text = MessageHelper.GetResource("rseRecalledAlready", destroyDate, null);
-            box.UpdateState(text, image);
+            ShowRecalled(destroyDate);
         }
         #endregion
 
 
         #region Recall process
 
+        /// <summary>
+        /// Sends one recall request. A link whose earlier request is still running is left alone;
+        /// the completion of that request settles it.
+        /// </summary>
         void StartRecall(StealthLink link)
         {
+            if (pendingLinks.Exists(pending => pending == link))
+            {
+                return;
+            }
+
             ResourceKey key = new ResourceKey(clientKey, link);
 
-            // The callback closes over the link so the completion handler knows which resource
-            // finished.
-            Globals.ThisAddIn.StartRecall(key, res => Client_RecallCompleteHandler(link, res));
+            // Registered first, since the callback could run before the call below returns.
+            pendingLinks.Add(link);
+            try
+            {
+                // The callback closes over the link so the completion handler knows which resource
+                // finished.
+                Globals.ThisAddIn.StartRecall(key, res => Client_RecallCompleteHandler(link, res));
+            }
+            catch
+            {
+                // No completion is expected for this link, so it must not block a later recall or
+                // leave the panel in the recalling state.
+                pendingLinks.RemoveAll(pending => pending == link);
+                ShowNotRecalled();
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,21 +193,59 @@
 
         void Client_RecallCompleteHandler(StealthLink link, IResult<DateTime> result)
         {
-            // Failed results cause no state change and no event.
-            if (!result.IsError())
-            {
-                (manager as DownloadContentManager)?.SetRecalled(link, result.Value);
-
-                // Attachment completions only mark the resource recalled through the manager; the
-                // panel reflects the body alone.
+            // Whatever the outcome, the request is over and a later recall may ask again.
+            pendingLinks.RemoveAll(pending => pending == link);
+
+            if (result.IsError())
+            {
+                // Failed results raise no event. A failed attachment leaves the panel alone and is
+                // requested again by the next recall.
                 if (link == bodyLink)
                 {
-                    var image = Resources.panel_icon_success;
-                    var text = MessageHelper.GetResource("rseRecalledAlready", result.Value, null);
-                    box.UpdateState(text, image);
-                    IsRecalled = true;
-                    Recall?.Invoke(this, EventArgs.Empty);
-                }
+                    ShowNotRecalled();
+                }
+                return;
+            }
+
+            recalledLinks.Add(link);
+            (manager as DownloadContentManager)?.SetRecalled(link, result.Value);
+
+            // Attachment completions only mark the resource recalled; the panel reflects the body
+            // alone.
+            if (link == bodyLink)
+            {
+                ShowRecalled(result.Value);
+                IsRecalled = true;
+                Recall?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recalled state and remembers its date, so that a request failing later can
+        /// bring the same state back.
+        /// </summary>
+        void ShowRecalled(DateTime date)
+        {
+            recalledDate = date;
+
+            var image = Resources.panel_icon_success;
+            var text = MessageHelper.GetResource("rseRecalledAlready", date, null);
+            box.UpdateState(text, image);
+        }
+
+        /// <summary>
+        /// Takes the panel out of the recalling state after a failure. An email already known to be
+        /// recalled, for example destroyed while the request was running, is shown as recalled.
+        /// </summary>
+        void ShowNotRecalled()
+        {
+            if (recalledDate.HasValue)
+            {
+                ShowRecalled(recalledDate.Value);
+            }
+            else
+            {
+                box.UpdateState(RecallFailedText, null);
             }
         }
 
@@ -182,13 +261,19 @@
                 return;
             }
 
+            // The panel leaves this state when the body request completes or a request cannot be
+            // started.
             box.UpdateState(Resources.rseRecalling, Resources.panel_icon_spinner);
 
             foreach (var item in resources)
             {
                 if (item.Link.IsValid)
                 {
-                    StartRecall(item.Link);
+                    // An attachment recalled by an earlier attempt keeps its first recall date.
+                    if (!recalledLinks.Exists(recalled => recalled == item.Link))
+                    {
+                        StartRecall(item.Link);
+                    }
                 }
                 else
                 {
@@ -199,6 +284,7 @@
             }
 
             // The body recall is requested after requests for all attachments have been started.
+            // It is never skipped as already recalled, because its completion settles the panel.
             this.StartRecall(bodyLink);
         }
         #endregion
